Delivery ships take off from a pad but never arrive. Asking a pad to land its ship is accepted and does nothing: no ship appears, no landing plays, and the delivered resources are never shown. Landing should bring the pad's ship in over the requested number of seconds, show the delivered cargo on it when the caller supplies the resource amounts, and then leave it idling. With no time to spend, the ship should simply be there, idling. A ship that leaves or is killed during its landing must not come back. Players need to see deliveries arrive.

The public method land takes a duration, a template and a data object, and its body is empty. A caller gets no ship, no animation and no error. Update does contain the second half of a landing: it counts m_animTimeout down and, when that runs out, calls UnityUtils.playAnimation on the pad's own object with "Land", "Idle" and 1f. Since land never starts that countdown, the branch is probably never reached in practice.

The pieces I need are mostly here. playAnim already sets a clip's speed to its length divided by the requested seconds, and reading Ship creates the ship when none exists. So land can play "Land" through playAnim and set m_animTimeout to the same seconds, which makes the countdown mean "the landing is still running". I prefer that to a coroutine or a second timer, because Update already has the countdown and its expiry check.

What happens at expiry has to change, though. If I only set the timeout and kept the present call, then judging by its arguments the landing clip would start again after the requested time had passed, and on the pad rather than specifically on the ship. Under the new lines the expiry calls playIdle, which plays "Idle" on the ship's Animation. That clip keeps its own speed, since there is no requested time to scale it to.

Take land(2f, template, new int[] { 0, 50 }) with a "Land" clip three seconds long. Today nothing happens at all. With the new lines the array goes to setResources for the pad's ship, the clip plays at speed 1.5, and m_animTimeout becomes 2. With frames of half a second it falls to 1.5, 1, 0.5 and 0, and on the fourth frame the ship switches to idle. The countdown is then no longer above zero, so the switch happens once.

A duration of zero needs its own path. playAnim would divide the clip length by zero and ask for an infinite speed, and Update would never reach idle because it only acts while m_animTimeout is above zero. So land(0f, template, null) clears the countdown and plays idle at once, and a negative duration takes the same route. Clearing it also matters when an earlier landing is still counting, since that older countdown would otherwise restart idle later.

The data parameter is a plain object, so I accept it as cargo only when it is an int array with at least two entries, because setResources reads the first two. Anything else, null included, still lands the ship and leaves its cargo models as they are. I don't want to throw there, since any existing caller of land has been free to pass whatever it likes. The template parameter stays unused; nothing in a landing needs it yet, and dropping it would break the signature.

Leaving during a landing is the case most likely to go wrong. killShip sets m_ship to null, and if the countdown kept running, its expiry would read Ship and build a new one on a pad whose ship has just left. Resetting m_animTimeout inside killShip covers this better than doing it in takeoff, because AwayPadComponent derives from this class and calls killShip directly with zero seconds from its Killed method. Calls to takeoff and killShip otherwise keep their signatures and still schedule the same destruction.

A test should land with a positive duration and check that the ship is on "Land" until the time has run out and on "Idle" afterwards. Others should pin the immediate idle for zero seconds, the cargo for an array like { 0, 50 }, a null data argument, and a takeoff halfway through a landing after which no new ship appears. One thing still has to be checked in the asset: the delivery ship must carry clips named "Land" and "Idle". The names come from the present Update call, which addresses the pad, so it is probable but not certain that the ship has both.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pad's delivery ship model and publishes the pad's collection multipliers. The Ship
- * property creates the ship on first use, and playAnim animates it. takeoff hands the ship to
- * killShip, which schedules its destruction and clears the field, so a later Ship access builds a
+ * property creates the ship on first use, and playAnim animates it. land shows the delivered cargo
+ * on the ship and plays the landing, and Update switches the ship to idle once the landing time is
+ * over. takeoff hands the ship to killShip, which ends a running landing countdown, schedules the
+ * ship's destruction and clears the field, so a later Ship access builds a
  * new one. Start and every upgrade event for this object call updateMultiplier. It copies the
  * template's multipliers into static fields shared by all pads, so the pad updated last decides
  * them.
@@ -64,8 +66,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lands the pad's ship within the given time and leaves it idling. If data is an int array
+	/// of resource amounts, the ship shows the matching cargo; any other data leaves the cargo
+	/// models as they are. The template is not used.
+	/// </summary>
 	public void land(float seconds, ObjectTemplate template, object data)
 	{
+		// setResources reads the first two entries.
+		int[] resources = data as int[];
+		if (resources != null && resources.Length >= 2)
+		{
+			this.setResources(this.Ship, resources);
+		}
+		if (seconds > 0f)
+		{
+			this.playAnim("Land", seconds);
+			this.m_animTimeout = seconds;
+		}
+		else
+		{
+			// There is no time to scale the clip to, so the ship is on the pad at once.
+			this.m_animTimeout = 0f;
+			this.playIdle();
+		}
 	}
 	
 	public void takeoff(float seconds)
@@ -76,6 +100,9 @@
 	
 	protected void killShip(float seconds)
 	{
+		// A landing still in progress ends here; otherwise Update would switch to idle later and
+		// create a new ship by reading Ship.
+		this.m_animTimeout = 0f;
 		UnityEngine.Object.Destroy(this.m_ship, seconds);
 		this.m_ship = null;
 	}
@@ -87,6 +114,12 @@
 		// seconds plays at speed 2. Reading Ship here creates the ship if none exists yet.
 		componentInChildren[name].speed = componentInChildren[name].length / seconds;
 		componentInChildren.Play(name);
+	}
+	
+	private void playIdle()
+	{
+		// Idle has no requested duration, so it keeps its own speed.
+		this.Ship.GetComponentInChildren<Animation>().Play("Idle");
 	}
 	
 	private void onUpgraded(int id, object data)
@@ -117,7 +150,7 @@
 			this.m_animTimeout -= Time.deltaTime;
 			if (this.m_animTimeout <= 0f)
 			{
-				UnityUtils.playAnimation(base.gameObject, "Land", "Idle", 1f);
+				this.playIdle();
 			}
 		}
 	}
